The API client tests read captured requests and optional response parts through chains of null-forgiving operators, such as the captured request's address or the reply's action. If the client sends nothing, or the server answer lacks a part, the test stops with a bare NullReferenceException. It does not say which value was missing. The multipart check also matches a prefix of the whole header string rather than the media type itself. Each missing value should fail as a named assertion, so a broken client call is easy to diagnose. The content type should be compared as a media type.

Today the tests lean on the `!` operator wherever a value is nullable. The analyze test reads `handler.Request!.Method`, then `handler.Request.RequestUri!`, then `handler.Request.Content!.Headers.ContentType!`. The chat test reads `reply.Action!.Type` and `reply.SearchHits![0]`. The PACE download test reads `handler.Request!.RequestUri!.AbsolutePath`. The analyze test also reads `PrimarySource!.Page`. In every case the operator only quiets the compiler and checks nothing at runtime. If the value really is null, the test dies on the dereference.

That matters here because the stub handler starts with `Request` unset. A regression where the client throws, short-circuits or never reaches the handler would leave `handler.Request` null. Take the PACE download test in that case: `handler.Request!.RequestUri!.AbsolutePath` throws a NullReferenceException with the generic "Object reference not set to an instance of an object." message. It points at a line containing two `!` operators, and the reader must still work out which one failed. With an explicit `Assert.NotNull` on the request and then on its address, the failure is an assertion failure tied to the exact value that was missing.

I want one place that turns "the handler captured a request with an address" into non-null values. Three tests need that, so I'll add a private static helper next to the existing `Client` factory. It returns the request and its `Uri` as a named tuple, after asserting each one with `Assert.NotNull`. The tuple matters because nullable flow state does not travel across a method return. If the helper returned only the request, every caller would need to assert `RequestUri` again. Returning the checked address alongside keeps call sites free of both `!` and repeated asserts. Callers that only need the address discard the request with `var (_, address)`.

I also considered `Assert.IsType<HttpRequestMessage>(handler.Request)`, which fails on null and returns the value. But it doubles as an exact-type check, and that is not what these tests mean to pin down. `Assert.NotNull` states the intent directly. In xUnit it carries a not-null annotation, so the compiler narrows the value after the call.

For values local to one test, I'll put the assertion inline instead of in a helper. `reply.Action` and `reply.SearchHits` are properties on a local, so asserting them non-null lets flow analysis narrow the same expressions. The following lines then read `reply.Action.Type` and `reply.SearchHits[0].Ref` without operators. `result.Pace[0].PrimarySource` is different: it is reached through an indexer, and flow analysis does not track indexer results. There I'll pull it into a local first, assert the local, then read `Page` from it. Likewise, the analyze test needs the request content's `ContentType` header narrowed. So it first asserts `request.Content` and then the header value held in a local.

The content type check is the second awkward idiom. The current line calls `ToString()` on the whole header and checks it with `StartsWith("multipart/form-data")`. For a multipart upload the header reads "multipart/form-data; boundary=" followed by a generated boundary. The prefix check passes on that, but it would equally pass on any media type that merely begins with those characters. `MediaTypeHeaderValue.MediaType` gives just "multipart/form-data", without parameters. So `Assert.Equal` against it says exactly what the comment above it promises: the upload is sent as multipart form data. This makes the check stricter, not looser. The comment above those lines stays true, so it needs no change.

Everything else in those tests stays as it is. That covers the method check for POST, the full address "http://backend.test/api/medical/analyze", the `Contains` checks on the raw body, the patient summary, the reply text, the action type "set_field" and value "66 Gy", and the search hit ref "dose". The `Assert.Equal(3, ...)` on the primary source keeps its expected value. The only difference is that a null primary source now fails at `Assert.NotNull` rather than on the member access.

The stub handler itself does not change. Its `Request` property stays nullable and publicly readable. Other tests construct `ApiClientTests.StubHandler` directly and read `handler.Request` there, so its shape and name have to stay as they are. The new helper is private to this class and cannot affect them.

For the edge cases, the new assertions fire in the same situations where the old code would have thrown: a null request, a null address, null content, a missing content type, a missing action, missing search hits or a missing primary source. When every value is present, the tests follow the same path and reach the same equality checks as before. The one deliberate behavioural difference is the media type comparison. For the actual multipart upload it still passes.

Two example readings show the effect. Suppose a response omits "action", so `reply.Action` is null. Today `reply.Action!.Type` throws a NullReferenceException inside the chat test. After the change, `Assert.NotNull(reply.Action)` fails first, and the assertion message shows that an expected non-null value was null. Now take the header "multipart/form-data; boundary=abc". Today the `ToString()` prefix check passes. After the change `contentType.MediaType` is "multipart/form-data", which equals the expected string and passes as well, without depending on how the header is formatted.

@@ -45,6 +45,20 @@
         return (new ApiClient(new HttpClient(handler) { BaseAddress = new Uri("http://backend.test/") }), handler);
     }
 
+    /// <summary>
+    /// Returns the request the handler captured together with its address. A client that sent
+    /// nothing, or a request without an address, fails here as an assertion instead of as a
+    /// NullReferenceException further down the test.
+    /// </summary>
+    private static (HttpRequestMessage Request, Uri Address) SentRequest(StubHandler handler)
+    {
+        var request = handler.Request;
+        Assert.NotNull(request);
+        var address = request.RequestUri;
+        Assert.NotNull(address);
+        return (request, address);
+    }
+
     [Fact]
     public async Task Analyze_SendsThePdfAsMultipartAndReadsTheResult()
     {
@@ -65,9 +79,13 @@
             // The upload is checked on the wire: a POST to the analyze route as multipart form
             // data whose raw body carries both the file's text and the part's application/pdf
             // content type.
-            Assert.Equal(HttpMethod.Post, handler.Request!.Method);
-            Assert.Equal("http://backend.test/api/medical/analyze", handler.Request.RequestUri!.ToString());
-            Assert.StartsWith("multipart/form-data", handler.Request.Content!.Headers.ContentType!.ToString());
+            var (request, address) = SentRequest(handler);
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.Equal("http://backend.test/api/medical/analyze", address.ToString());
+            Assert.NotNull(request.Content);
+            var contentType = request.Content.Headers.ContentType;
+            Assert.NotNull(contentType);
+            Assert.Equal("multipart/form-data", contentType.MediaType);
             Assert.Contains("%PDF-1.4 Befund", handler.RequestBody);
             Assert.Contains("application/pdf", handler.RequestBody);
             // Name and birth date are joined with two spaces, a bar and two spaces.
@@ -75,7 +93,9 @@
             Assert.True(result.Icd10[0].HasPage);
             Assert.Equal("pT2", result.MaskFields[0].Value);
             // With a single source at page 3, PrimarySource yields that source.
-            Assert.Equal(3, result.Pace[0].PrimarySource!.Page);
+            var primarySource = result.Pace[0].PrimarySource;
+            Assert.NotNull(primarySource);
+            Assert.Equal(3, primarySource.Page);
             // A field straight from the server counts as unedited.
             Assert.False(result.Pace[0].IsEdited);
         }
@@ -99,13 +119,17 @@
         var reply = await client.ChatAsync(new[] { new ChatMessage { Content = "Dosis auf 66 Gy" } }, "Text", null,
             CancellationToken.None, new[] { field });
 
-        Assert.EndsWith("api/medical/chat", handler.Request!.RequestUri!.AbsolutePath);
+        var (_, address) = SentRequest(handler);
+        Assert.EndsWith("api/medical/chat", address.AbsolutePath);
         Assert.Contains("\"content\":\"Dosis auf 66 Gy\"", handler.RequestBody);
         Assert.Contains("\"key\":\"dose\"", handler.RequestBody);
         Assert.Equal("Erledigt.", reply.Reply);
-        Assert.Equal("set_field", reply.Action!.Type);
+        // A reply without an action or without search hits fails on the assertion that names it.
+        Assert.NotNull(reply.Action);
+        Assert.Equal("set_field", reply.Action.Type);
         Assert.Equal("66 Gy", reply.Action.Value);
-        Assert.Equal("dose", reply.SearchHits![0].Ref);
+        Assert.NotNull(reply.SearchHits);
+        Assert.Equal("dose", reply.SearchHits[0].Ref);
     }
 
     [Fact]
@@ -133,7 +157,8 @@
 
         // The response body is returned as raw bytes, unchanged.
         Assert.Equal("DOCX-BYTES", Encoding.UTF8.GetString(bytes));
-        Assert.EndsWith("api/medical/pace/template-docx", handler.Request!.RequestUri!.AbsolutePath);
+        var (_, address) = SentRequest(handler);
+        Assert.EndsWith("api/medical/pace/template-docx", address.AbsolutePath);
         Assert.Contains("\"name\":\"Erika\"", handler.RequestBody);
     }
 
